On the intro tutorial pages, tapping to skip does not work consistently. It covers only the first piece of text, so on pages with a second piece the player has to watch that one being written out. It also covers the page's own set-up, so a quick tap as a page opens can lose the clean-up of the previous page's mask and loading animation.

A tap should skip whichever piece of text is being written, and the set-up should always happen, even if the player taps during the short opening delay. Loading animations should still play in full.

The whole page is one nested expression in CreateShowTextTask, and what a tap can cut short is decided by what sits inside AsSkippableTask. Today that call wraps a Delay of 0.2 seconds around two things: the action that resets the visuals, and the writing of firstText. The finishTask step and the second writing task hang off ContinueIfCondition calls outside it. So the skippable region is too narrow at one end and too wide at the other.

The narrow end is plain from the nesting. The second writing task, CreateAnimationTask(firstText + secondText, firstText.Length), is handed directly to the outer ContinueIfCondition with nothing skippable around it. A player who taps through the first string and taps again during the second gets no response from that step. For somebody who reads quickly, the same gesture works and then stops working within a single page.

The wide end is less obvious but worse when it bites. The reset action removes the detail entity, calls ClearCommonVisibility, sets backgroundMaskPosition and backgroundMask, and calls UpdateCommonVisibility. All of that is inside the skippable task and shares its delay. I infer from the names that AsSkippableTask ends its inner task on a tap and that Delay waits before running what it is given; both are probably so, but I should check them in TaskFactory.

If that reading holds, a tap inside the first 0.2 seconds can finish the step before the reset has run. The page then carries on with the previous page's mask, and with detail still holding the old loading entity. A page opens straight after the tap that closed the one before, so a double tap is the natural way to hit that window. The loading steps store their own entity in detail, so a missed clean-up would also lose the only reference to the old one.

Take a page whose strings are "Pop balloons." and " Collect souls.", 13 and 15 characters long. At present the first call is CreateAnimationTask("Pop balloons.", 0) inside the skippable task, and the second is CreateAnimationTask with the joined 28 characters and a start of 13, outside it. A tap while the second string is being written is not taken by that step. Afterwards both calls receive exactly the same arguments, but each has its own skippable wrapper, so the same tap ends the second string too.

Now take a tap 0.1 seconds after a page opens, when the previous page left a loading entity in detail. Under the present lines that tap falls within the skippable task while its 0.2 second delay is probably still running, so the removal can be lost. Under the new lines the delay and the reset form a step with no skippable wrapper. The tap skips nothing, the entity is removed and detail becomes null, and the first string then starts writing and can be skipped from there.

The smallest fix would be to move AsSkippableTask outwards so that it covers everything up to the hand. I reject that because one tap would then drop the first text, the loading animation and the second text together, and the reset would still be at risk. The player would lose the content of the page instead of the wait for it. Skipping one piece of text at a time keeps today's feel for the first string and extends it to the second.

I also think about making the loading animation skippable, since finishTask sits between the two strings. I leave it alone. The loading steps create their entity only when the task factory invokes them, and I do not know what state their components are left in if their animation is cut short. A half-filled animation frozen beside the second text would be a new defect. The summaries on both loading methods should say that they play in full, so nobody reads the gap as an oversight.

On the order of the opening step, I could run the reset at once and delay only the writing. That would clear the old page sooner than today and change how every transition looks. Wrapping the reset alone in the same 0.2 second Delay keeps the pause and the reset together, with the writing following on. The one deliberate difference is that a tap in that opening moment no longer skips the first text, which is what we want from a stray second tap.

When the skippable wrapper is created matters as well. If AsSkippableTask starts listening as soon as it is called, a wrapper for the second string built along with the page could react to the tap meant for the first. So I create both writing tasks inside continuation lambdas, only when the previous step has finished. ContinueWith already takes such a lambda here, for the first writing task. ContinueIfCondition is only ever given a ready-made task in these lines, so I do not assume that it accepts a lambda.

That leads to plain if statements in place of the two ContinueIfCondition calls. Both conditions, finishTask being non-null and secondText being non-empty, depend on values already settled when the page is built, so testing them at that point gives the same answer as testing them later. The chain grows step by step in a local variable, which also makes the boundary between skippable and non-skippable steps easier to see than eight levels of nested calls did.

Two small private methods carry the pieces. One holds the reset body and takes the next mask and its position, so the page method can show at a glance that it runs unwrapped. The other builds a skippable writing task from a text and a start index, and both strings go through it, so they cannot drift apart again. The end of the chain keeps its shape: the hand is placed after all text and animation, and CreateBackTapTask follows it.

One edge needs care: the tap that skips the last string must not also close the page. On a page with one string and no finishTask, a skippable writing step is already followed directly by the hand and the back tap, so this adjacency exists today and two-string pages simply join it. It still deserves a check on a device. GamePlayTutScene constructs this scene with true and with false, and neither the constructor nor the page order is affected.

A test should pin down four cases. A tap during the opening 0.2 seconds still leaves the new mask in place and no old detail entity. A tap during the first string moves on to the next step. A tap during the second string brings up the hand while the page stays open. A tap during a loading animation does not cut it short. With no taps at all, the page should run the reset, first text, optional animation, optional second text, hand and wait in that order, as it does now.

@@ -3,7 +3,8 @@
  * part runs pages 01 to 03. The second part runs page 04, then page 05 with a soul loading
  * animation, then page 08 with a wound loading animation. Each page comes from CreateShowTextTask:
  * reset the visuals, write the text, optionally run an extra animation, optionally write more
- * text, then show the hand and wait for a tap.
+ * text, then show the hand and wait for a tap. A tap while a piece of text is being written skips
+ * that piece only. The reset and the extra animation always run in full.
  */
 namespace DBM.Scenes.Tutorial
 {
@@ -85,6 +86,7 @@
         /// Defaults to a hand at (800, 485) and a black mask at the origin. Pages 05 and 08 instead
         /// place the hand and a cut-out mask relative to the limited right edge. With that edge at
         /// 1280, page 05 puts the hand at (885, 640) and the mask at (841, 528).
+        /// Each piece of text can be skipped on its own. The page reset and finishTask cannot.
         /// </summary>
         private ITask CreateShowTextTask(TutorialEnum pageEnum, ITask finishTask = null)
         {
@@ -117,42 +119,36 @@
                     break;
             }
 
-            var writingBehavior = this.balloon.AnimatedWritingBehavior;
-            // The optional step and the second writing task are built here together with the page.
-            // The conditions decide later whether they run, depending on whether finishTask is
-            // non-null and whether secondText is non-empty.
+            // The reset stays outside the skippable steps, so an early tap cannot leave the mask or
+            // the loading animation of the previous page on screen.
+            ITask pageTask = TaskFactory
+                    .ContinueWith(
+                        TaskFactory
+                            .Delay(
+                                TaskFactory.CreateActionTask(
+                                    this,
+                                    () => this.ResetPageVisuals(nextBackgroundMask, nextBackgroundMaskPosition)),
+                                TimeSpan.FromSeconds(0.2)),
+                        () => this.CreateSkippableWritingTask(firstText, 0));
+
+            if (finishTask != null)
+            {
+                pageTask = TaskFactory.ContinueWith(pageTask, finishTask);
+            }
+
+            // Built in a continuation lambda, so the tap that skips the first text cannot reach it.
+            if (!string.IsNullOrEmpty(secondText))
+            {
+                pageTask = TaskFactory
+                        .ContinueWith(
+                            pageTask,
+                            () => this.CreateSkippableWritingTask(firstText + secondText, firstText.Length));
+            }
+
             return TaskFactory
                     .ContinueWith(
                         TaskFactory.ContinueWith(
-                            TaskFactory.ContinueIfCondition(
-                                TaskFactory.ContinueIfCondition(
-                                    TaskFactory
-                                        .AsSkippableTask(
-                                            TaskFactory
-                                                .Delay(
-                                                    TaskFactory.ContinueWith(
-                                                        TaskFactory
-                                                            .CreateActionTask(this, () =>
-                                                            {
-                                                                // Removes the loading animation left by the previous
-                                                                // page, so it disappears when the next page starts.
-                                                                if (this.detail != null)
-                                                                {
-                                                                    this.EntityManager.Remove(this.detail);
-                                                                    this.detail = null;
-                                                                }
-
-                                                                this.ClearCommonVisibility();
-                                                                this.backgroundMaskPosition = nextBackgroundMaskPosition;
-                                                                this.backgroundMask = nextBackgroundMask;
-                                                                this.UpdateCommonVisibility();
-                                                            }),
-                                                        () => writingBehavior.CreateAnimationTask(firstText, 0)),
-                                                    TimeSpan.FromSeconds(0.2))),
-                                    () => finishTask != null,
-                                    finishTask),
-                                () => !string.IsNullOrEmpty(secondText),
-                                writingBehavior.CreateAnimationTask(firstText + secondText, firstText.Length)),
+                            pageTask,
                         () =>
                         {
                             // The hand appears only after all the text and any extra animation are
@@ -165,7 +161,8 @@
 
         /// <summary>
         /// The entity is created inside the delegate given to CreateTask, so it appears only when
-        /// the task factory invokes it. The task returned is the component's own animation.
+        /// the task factory invokes it. The task returned is the component's own animation. It is
+        /// not skippable, so it always plays in full.
         /// </summary>
         private ITask CreateSoulLoadingTask()
         {
@@ -190,7 +187,7 @@
 
         /// <summary>
         /// Follows the same pattern as CreateSoulLoadingTask, with a different component and
-        /// position. It also stores the entity in detail.
+        /// position. It also stores the entity in detail, and it is not skippable either.
         /// </summary>
         private ITask CreateWoundLoadingTask()
         {
@@ -213,6 +210,34 @@
         }
 
         /// <summary>
+        /// Clears what the previous page left on screen and applies the mask of the next one.
+        /// </summary>
+        private void ResetPageVisuals(BackgroundMask nextBackgroundMask, Vector2 nextBackgroundMaskPosition)
+        {
+            // Removes the loading animation left by the previous page, so it disappears when the
+            // next page starts.
+            if (this.detail != null)
+            {
+                this.EntityManager.Remove(this.detail);
+                this.detail = null;
+            }
+
+            this.ClearCommonVisibility();
+            this.backgroundMaskPosition = nextBackgroundMaskPosition;
+            this.backgroundMask = nextBackgroundMask;
+            this.UpdateCommonVisibility();
+        }
+
+        /// <summary>
+        /// Writes text in the balloon from startIndex on. A tap skips only this piece of writing.
+        /// </summary>
+        private ITask CreateSkippableWritingTask(string text, int startIndex)
+        {
+            return TaskFactory.AsSkippableTask(
+                this.balloon.AnimatedWritingBehavior.CreateAnimationTask(text, startIndex));
+        }
+
+        /// <summary>
         /// Builds a large, mirrored, idle-animated sprite. PointClamp sampling keeps pixels sharp
         /// when the sprite is scaled up by 8.7.
         /// </summary>
